Both StartImageAcquisition overloads carry their own copy of the rule that picks the frame size. That rule chooses between the sensor maximum and the current Width/Height, and falls back to the current values when a maximum does not fit in an int. The two copies already differ in their comments and could easily drift apart in behaviour. Each copy also re-reads the Width and Height maxima several times per start. The frame size should be decided in one place, with every maximum read only once. The sizes chosen and AcquisitionSize must stay exactly as they are today.

Both overloads that take a child window handle, the plain one and the one with McIP, start the same way. They fetch the Width, Height and PayloadSize nodes and then run a try block that decides the frame size. The current Width and Height values are used when both maxima are at least 16383 or when either maximum is at least 65535. Otherwise the maxima themselves are used. If Convert.ToInt32 overflows on a maximum, the catch block falls back to the current values. Right after that, each overload copies imageX and imageY into AcquisitionSize.

The logic is identical in the two places, but it is written twice. Only the comments differ: the first copy explains the rule with examples, and the second says it is the same rule and restates it briefly. Anyone who adjusts the thresholds, or changes what happens on overflow, has to remember the second copy. Nothing enforces that. Since these lines decide the view window size and the fallback buffer size, a mismatch between the two overloads would be hard to notice.

There is also a smaller awkwardness inside each copy. The condition calls Convert.ToInt32 on hWidth.Max and hHeight.Max repeatedly, and the else branch reads both maxima again. Take a camera whose maxima are 2048 x 1536. The left side of the && sees 2048 below 16383 and short-circuits. The parenthesised test then reads the width and height maxima, both below 65535. The else branch reads both again. That is five node reads for two numbers, and each read probably goes through the camera's node map.

I want a single private method on the class that takes the two nodes and produces imageX and imageY as out parameters. It should also fill AcquisitionSize, because both overloads do that immediately afterwards with no other step in between. The method reads each maximum once into a local and tests those locals with the same thresholds. It keeps the OverflowException fallback to the current values. Each overload then replaces its try/catch and its two AcquisitionSize assignments with one call.

I considered moving the node lookups into the helper as well. But hPayloadSize is fetched alongside Width and Height and is needed later for the buffer size. Keeping all three GetNode calls where they are leaves the call sites readable and avoids splitting those lookups. The first overload also calls J_Camera_InvalidateNodes before these reads in read-only mode, and the McIP overload deliberately does not. That difference stays at the call sites, which still run it before the helper is reached.

I also looked at pulling the PixelFormat translation into the same helper, since it is duplicated too. That block can return early with a library error or with Error from its catch, and it also writes PixelTypeValue and PixelTypeMemSize. Folding it in would mean a result-plus-out-parameters signature and more places where the return path could change. The frame-size rule has no return path of its own, so it is the clean piece to share now.

Exception behaviour needs care. In the present lines, both maxima are converted on every path. When the width maximum is at least 16383, the && evaluates the height maximum. When it is below 16383, the parenthesised test evaluates it. So reading both maxima up front throws in exactly the situations the old condition would, and the catch handles it identically. If a current value overflows inside the try, the catch reads the values again and throws again, in both versions. Exceptions other than OverflowException propagate unchanged.

The out parameters are definitely assigned on every normal completion, once at the end of the try and once at the end of the catch, so the compiler accepts the method without dummy initial values. The call sites keep their existing declarations of imageX and imageY with zero. Passing them as out is harmless and keeps the surrounding lines untouched.

For the boundaries, consider maxima of 16383 x 8000. The both-at-least-16383 test fails on the height and neither reaches 65535, so the frame is 16383 x 8000 under both the present lines and the new ones. With maxima of 65535 x 65535, the first test already succeeds and the current region is used, for example 640 x 480. That is true now and remains true. For maxima of 2048 x 1536 with a 640 x 480 region, the result is 2048 x 1536 in both versions. The helper then makes two Max reads instead of five.

AcquisitionSize is assigned in the helper from the same imageX and imageY it returns. The overloads then go on to the pixel-format work exactly as before. The comment in the first overload saying that AcquisitionSize also sizes the view window and the fallback buffer moves into the helper's summary, so it stays true. The explanatory example about 2048 x 1536 and 65535 x 65535 moves there as well, where there is now only one place to keep it accurate.

The public surface does not change. Program.cs and the worker-thread code call StartImageAcquisition with a bool and a count, and that overload still forwards with a zero child handle into the same method. Every return value and early exit in both overloads stays where it is, because the replaced region contains none of them.

The helper is private and lives in this partial class next to the overload wrappers. Nothing elsewhere can come to depend on it by accident. I place it directly after the two-argument StartImageAcquisition wrapper, so that it reads alongside the methods that use it.

A test should pin down the threshold rule through StartImageAcquisition on a test camera whose nodes report chosen maxima, probably the same kind of double the acquisition tests already build. Useful cases are both maxima exactly at 16383, one maximum at 65535 with the other small, both just below the thresholds, and a maximum beyond int range. For each case it should check the resulting AcquisitionSize.

@@ -207,6 +207,43 @@
         }
 
 		/// <summary>
+		/// Works out the frame size used by both StartImageAcquisition overloads and stores it in
+		/// AcquisitionSize, which also sizes the view window and the fallback buffer. The frame
+		/// size is the sensor maximum unless the maxima look open-ended (both at least 16383, or
+		/// either at least 65535); in that case the current Width and Height are used. For
+		/// example, maxima of 2048 x 1536 give 2048 x 1536 even with a 640 x 480 region, while
+		/// maxima of 65535 x 65535 give the current region. Each maximum is read only once.
+		/// </summary>
+		private void GetAcquisitionFrameSize(CNode hWidth, CNode hHeight, out int imageX, out int imageY)
+		{
+			try
+			{
+				int MaxX = Convert.ToInt32(hWidth.Max);
+				int MaxY = Convert.ToInt32(hHeight.Max);
+				if ((MaxX >= 16383 && MaxY >= 16383) || MaxX >= 65535 || MaxY >= 65535)
+				{
+					imageX = Convert.ToInt32(hWidth.Value);
+					imageY = Convert.ToInt32(hHeight.Value);
+				}
+				else
+				{
+					imageX = MaxX;
+					imageY = MaxY;
+				}
+			}
+			catch (OverflowException)
+			{
+				// A maximum too large for int makes Convert.ToInt32 throw, and the current values
+				// are used instead.
+				imageX = Convert.ToInt32(hWidth.Value);
+				imageY = Convert.ToInt32(hHeight.Value);
+			}
+
+			AcquisitionSize.Width = imageX;
+			AcquisitionSize.Height = imageY;
+		}
+
+		/// <summary>
 		/// Validates the device, sizes the frame and pixel memory, and optionally opens the view
 		/// window. It then creates the stream thread and finally sends the start command. It
 		/// returns Error without touching anything when there are no data streams or the device is
@@ -243,36 +280,8 @@
             CNode hWidth = GetNode("Width");
 		    CNode hHeight = GetNode("Height");
 		    CNode hPayloadSize = GetNode("PayloadSize");
-            try
-            {
-                // The frame size is the sensor maximum unless the maxima look open-ended (both at
-                // least 16383, or either at least 65535); in that case the current Width and
-                // Height are used. For example, maxima of 2048 x 1536 give 2048 x 1536 even with a
-                // 640 x 480 region, while maxima of 65535 x 65535 give the current region.
-                if( Convert.ToInt32(hWidth.Max) >= 16383 && Convert.ToInt32(hHeight.Max) >= 16383 ||
-                    (Convert.ToInt32(hWidth.Max) >= 65535 || Convert.ToInt32(hHeight.Max) >= 65535) )
-                {
-                    imageX = Convert.ToInt32(hWidth.Value);
-                    imageY = Convert.ToInt32(hHeight.Value);
-                }
-                else
-                {
-                    imageX = Convert.ToInt32(hWidth.Max);
-                    imageY = Convert.ToInt32(hHeight.Max);
-                }
-            }
-            catch (OverflowException)
-            {
-                // A maximum too large for int makes Convert.ToInt32 throw, and the current values
-                // are used instead.
-                imageX = Convert.ToInt32(hWidth.Value);
-                imageY = Convert.ToInt32(hHeight.Value);
-            }
-
-			// AcquisitionSize keeps the size chosen above, which also sizes the view window and
-			// the fallback buffer.
-			AcquisitionSize.Width = imageX;
-			AcquisitionSize.Height = imageY;
+            // The frame-size rule is shared with the McIP overload; it also fills AcquisitionSize.
+            GetAcquisitionFrameSize(hWidth, hHeight, out imageX, out imageY);
 
 			// Work Out Memory Size:
 			uint PixelTypeMemSize = 4;	// RGB
@@ -554,31 +563,8 @@
             CNode hWidth = GetNode("Width");
             CNode hHeight = GetNode("Height");
             CNode hPayloadSize = GetNode("PayloadSize");
-            try
-            {
-                // Same size rule as the other overload: the maxima are used unless both reach
-                // 16383 or either reaches 65535, and the current values are used when a maximum
-                // overflows int.
-                if( Convert.ToInt32(hWidth.Max) >= 16383 && Convert.ToInt32(hHeight.Max) >= 16383 ||
-                    (Convert.ToInt32(hWidth.Max) >= 65535 || Convert.ToInt32(hHeight.Max) >= 65535) )
-                {
-                    imageX = Convert.ToInt32(hWidth.Value);
-                    imageY = Convert.ToInt32(hHeight.Value);
-                }
-                else
-                {
-                    imageX = Convert.ToInt32(hWidth.Max);
-                    imageY = Convert.ToInt32(hHeight.Max);
-                }
-            }
-            catch (OverflowException)
-            {
-                imageX = Convert.ToInt32(hWidth.Value);
-                imageY = Convert.ToInt32(hHeight.Value);
-            }
-
-			AcquisitionSize.Width = imageX;
-			AcquisitionSize.Height = imageY;
+            // Same size rule as the other overload, and AcquisitionSize is filled the same way.
+            GetAcquisitionFrameSize(hWidth, hHeight, out imageX, out imageY);
 
 			// Work Out Memory Size:
 			uint PixelTypeMemSize = 4;	// RGB
